A plan built in memory can be serialized even when the reader would refuse the resulting text. Examples are a `not` with two arguments, an object expression with a repeated key, an extension stage whose name has no namespace, or a `set` whose target is not an item path. The mistake only shows up later, when another component calls Deserialize.

I want a public `PlanCodec.Validate(QueryPlan)` that applies the reader's rules to the in-memory plan and throws the same RqlException codes. Then producers can check a plan before writing it.

Reader behaviour, messages and Serialize/ToString must stay exactly as they are.

The reader is strict by design. ReadPlan rejects a version other than QueryPlan.CurrentVersion with version-unsupported. ReadExpr turns away operators outside Ops.Expression and counts arguments, giving one to not and neg and two to everything else. The set stage demands that every target is a non-empty path with no on expression and no meta segment. The default branch of ReadStage refuses any unknown stage name without a dot, using the unknown-stage code. None of these rules exists on the writing side. A QueryPlan assembled in code or by a producer is written out as-is, so the first time anyone learns that it breaks the format is when some other component reads the text back. By then the code that built the plan is long gone from the stack.

Take an OpExpr "not" with two arguments as a concrete case. Written out, it becomes an op object with a two-element args array. Read back, ReadExpr finds the operator, reads both arguments, sees two where one is expected, and throws arity with the text "operator 'not' takes 1 argument(s), got 2". A GenericStage named "foo" behaves the same way: it is written happily and read back as unknown-stage, "unknown stage 'foo' (extension stages must be namespaced, e.g. 'myapp.foo')". What I want is for both failures to happen before writing, through a call the producer makes, with the same code and text.

The obvious cheap answer is to run Deserialize(Serialize(plan)). That is wasteful, and it also gives the wrong error for some plans. A literal holding an int, for example, makes the writer throw ArgumentException before the reader ever runs. The check also belongs to the codec: the codec defines the wire rules, so it should be able to state them over in-memory objects directly.

I also considered wiring the check into Serialize itself. QueryPlan.ToString calls Serialize(this, false) and expression ToString calls SerializeExpr, and a ToString that throws on a half-built plan is painful in a debugger or a log line. RqlParser calls ValidateStructure, and widening that method would change what the parser throws for its own output. So the new public Validate is opt-in. Serialize, SerializeExpr and ValidateStructure keep their behaviour, and Validate calls ValidateStructure last, just as ReadPlan does once every stage has been read.

The main danger with a second copy of the rules is drift. If the arity table or the unknown-stage message is spelled twice, one copy will eventually change without the other. So I am moving the rules that both sides need into small shared members next to Invalid. Arity(op) holds the one-or-two decision. ArityError builds the arity exception from the operator and the count it got. UnknownStage builds the unknown-stage exception. VersionUnsupported builds the version error. TargetMessage holds the set-target text, and IsItemPath holds the target predicate. ReadPlan, ReadExpr and ReadStage then call these in place of their inline versions. The texts are copied character for character, so every reader diagnostic keeps its current wording and code. For instance, the arity message is still "operator 'not' takes 1 argument(s), got 2", and a version of "0.2" still yields "plan version '0.2' is not supported (supported: 0.1)".

The rewritten set-target check is `is not PathExpr target || !IsItemPath(target)`. That reads the same as the old three-clause condition: at least one segment, On null, and no segment whose Kind is Meta. The comment above it still describes exactly that, so it can stay. The same holds for the arity comment, because not and neg still take one argument and everything else two.

Validate itself follows ReadPlan's order: version first, then the source expression, then each stage in order, then ValidateStructure. That way the first problem it reports is the one the reader would have reported for the written text. ValidateExpr switches over the same six expression kinds the writer knows, and an unknown kind throws ArgumentException, which is what the writer would do. Within each kind, the order mirrors the reader. An operator name is checked against Ops.Expression before its arguments, and the arity is checked after them. For a call, the name is checked, then the arguments, then on. For a path, segments come before on. An object expression rejects an empty key before a repeated one, comparing ordinally, just as ReadExpr does with its HashSet.

Literals get their own helper because both lit values and key segments go through it. Null, bool and string pass. A double passes only if it is finite, and otherwise throws "lit number is out of range" or "key number is out of range". Anything else, such as an int, becomes "must be a scalar literal" with invalid-plan rather than the writer's ArgumentException. That is a deliberate difference, and it is the point of validating: the caller gets the codec's own error vocabulary. Key segments must also be a string or a double, matching ReadPath. Member and meta segments must have non-empty names. Index segments have no extra rule, because any integer the segment holds is one the reader accepts.

Stages are handled in ValidateStage, with cases in the same order as WriteStage, so the compiler sees the same type ordering the writer already relies on. Select and named group-by need a non-empty field list. Group-by also runs GroupByStage.Problem. I pass g.Keys.ToList(), because the reader hands Problem a List and I do not want to depend on what other list types it takes. Sort needs at least one key. First and skip need n of at least 0, and the message reads "first.n must be an integer >= 0", which is what ReadInt produces. Recurse rejects a maxDepth below 1 using the reader's "stage 'recurse'.maxDepth" wording, and the `is < 1` pattern leaves a null MaxDepth alone. Set needs at least one assignment and an item-path target for each. Call needs a non-empty method name. Generic stages need a dot in their name, checked through the shared UnknownStage.

An ExprStage with a null expression needs care. The reader lets only distinct leave its expr out, and every other op reports a missing expr. Validate reports "stage 'get'.expr is required", the same text Required would produce. For group-by the reader's wording is the "needs exactly one of" message instead. Validate still reports invalid-plan there, but with the generic required text. I accept that small wording gap over a special case.

Some things are deliberately left out. Validate does not check that a built-in stage class carries a matching op string. The reader never builds such a mismatch, and the writer emits whatever Op holds. An empty recurse via list is also fine, because it simply reads back as null.

Beyond the new block and the reader's calls to the shared helpers, the only other changes are documentation. The file header, the class summary and Serialize's remarks now say that writing checks nothing and that Validate is the way to get that guarantee. That keeps callers from assuming Serialize does it.

Tests should pin down a round-trip property. For each of a two-argument not, a one-argument add, an object with a repeated or empty key, an empty member segment, a set target with a meta segment or an on expression, a namespace-less generic stage, a terminal stage followed by another stage, and a wrong version, Validate should throw the same code and message as Deserialize(Serialize(plan)). A valid parsed plan should pass Validate and still produce the same Serialize text. The existing reader tests should stay green unchanged, which confirms that the shared helpers kept every message intact.

@@ -8,7 +8,8 @@
  * such as invalid-plan, arity, version-unsupported or unknown-stage on the first problem. After
  * every stage is read, the whole plan is checked so that a terminal stage can only come last. The
  * reader restores the defaults the writer omits: desc false, includeSelf true and empty generic
- * args.
+ * args. Validate applies the reader's rules to a plan held in memory, so a plan can be checked
+ * before it is written instead of only after its text comes back through the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 /// rejected with diagnostics, so every implementation
 /// agrees on what a wire document means. Writing is canonical enough for
 /// cross-implementation string comparison of simple plans (member order,
-/// no whitespace unless <c>indented</c>).
+/// no whitespace unless <c>indented</c>). Writing itself checks nothing;
+/// <see cref="Validate"/> applies the reading rules to an in-memory plan so
+/// that what is written is guaranteed to read back.
 /// </summary>
 public static class PlanCodec
 {
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Properties go out as rql, source, stages in that order, so two writers produce the same
-    /// member sequence for the same plan.
+    /// member sequence for the same plan. Nothing is checked on the way out; call Validate first
+    /// when the text must be accepted by Deserialize.
     /// </summary>
     public static string Serialize(QueryPlan plan, bool indented = false)
         => Write(w =>
@@ -359,9 +363,7 @@
         var version = v.GetString()!;
         // Only an exact string match with QueryPlan.CurrentVersion passes; anything else fails
         // with its own code, version-unsupported, rather than invalid-plan.
-        if (version != QueryPlan.CurrentVersion)
-            throw new RqlException("version-unsupported",
-                $"plan version '{version}' is not supported (supported: 0.1)");
+        if (version != QueryPlan.CurrentVersion) throw VersionUnsupported(version);
 
         // The source is read as an expression before the stages; both members are required.
         var source = ReadExpr(Required(root, "source", "plan"));
@@ -395,6 +397,188 @@
                     at: plan.Stages[i].Span);
         }
     }
+
+    /// <summary>
+    /// Checks a plan built in memory against the rules the reader enforces on its wire form and
+    /// throws the RqlException Deserialize would throw for the serialized text (invalid-plan,
+    /// arity, unknown-stage or version-unsupported). A plan that passes can be written with
+    /// Serialize and read back with Deserialize. Serialize does not call this, so ToString keeps
+    /// working on any plan.
+    /// </summary>
+    public static void Validate(QueryPlan plan)
+    {
+        // Same order as ReadPlan: version, source, each stage, then the structural rules, so the
+        // first problem reported is the one the reader would report.
+        if (plan.Version != QueryPlan.CurrentVersion) throw VersionUnsupported(plan.Version);
+        ValidateExpr(plan.Source);
+        foreach (var s in plan.Stages) ValidateStage(s);
+        ValidateStructure(plan);
+    }
+
+    private static void ValidateExpr(Expr e)
+    {
+        switch (e)
+        {
+            case LitExpr l:
+                ValidateLiteral(l.Value, "lit");
+                break;
+            case ListExpr li:
+                foreach (var it in li.Items) ValidateExpr(it);
+                break;
+            case ObjectExpr o:
+            {
+                // Empty keys fail before the ordinal duplicate check, as in ReadExpr.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var (k, v) in o.Entries)
+                {
+                    if (string.IsNullOrEmpty(k)) throw Invalid("object entry key must be a non-empty string");
+                    if (!seen.Add(k)) throw Invalid($"duplicate object key '{k}'");
+                    ValidateExpr(v);
+                }
+                break;
+            }
+            case PathExpr p:
+                foreach (var s in p.Segments) ValidateSegment(s);
+                if (p.On is not null) ValidateExpr(p.On);
+                break;
+            case OpExpr op:
+                // The operator name is checked before the arguments and the arity after them,
+                // matching the order in which ReadExpr fails.
+                if (!Ops.Expression.Contains(op.Op)) throw Invalid($"unknown operator '{op.Op}'");
+                foreach (var a in op.Args) ValidateExpr(a);
+                if (op.Args.Count != Arity(op.Op)) throw ArityError(op.Op, op.Args.Count);
+                break;
+            case CallExpr c:
+                if (string.IsNullOrEmpty(c.Name)) throw Invalid("call must be a non-empty string");
+                foreach (var a in c.Args) ValidateExpr(a);
+                if (c.On is not null) ValidateExpr(c.On);
+                break;
+            default:
+                throw new ArgumentException($"Unknown expression {e.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Accepts the four kinds ReadLiteral produces; a non-finite double or any other CLR type is
+    /// an invalid-plan error rather than the writer's ArgumentException.
+    /// </summary>
+    private static void ValidateLiteral(object? v, string ctx)
+    {
+        switch (v)
+        {
+            case null or bool or string:
+                break;
+            case double d when double.IsInfinity(d) || double.IsNaN(d):
+                throw Invalid(ctx + " number is out of range");
+            case double:
+                break;
+            default:
+                throw Invalid(ctx + " must be a scalar literal");
+        }
+    }
+
+    private static void ValidateSegment(Segment s)
+    {
+        switch (s.Kind)
+        {
+            case SegmentKind.Member:
+                if (string.IsNullOrEmpty(s.Name)) throw Invalid("member segment must not be empty");
+                break;
+            case SegmentKind.Key:
+                ValidateLiteral(s.Key, "key");
+                if (s.Key is not string && s.Key is not double) throw Invalid("key must be a string or number");
+                break;
+            case SegmentKind.Meta:
+                if (string.IsNullOrEmpty(s.Name)) throw Invalid("meta must be a non-empty string");
+                break;
+        }
+    }
+
+    private static void ValidateFields(IReadOnlyList<SelectField> fields, string op)
+    {
+        if (fields.Count == 0) throw Invalid($"{op}.fields must be a non-empty array");
+        foreach (var f in fields) ValidateExpr(f.Expr);
+    }
+
+    private static void ValidateStage(Stage s)
+    {
+        // Cases follow WriteStage; each demands what ReadStage demands of that stage's members.
+        switch (s)
+        {
+            case WhereStage wh:
+                ValidateExpr(wh.Pred);
+                break;
+            case SelectStage se:
+                ValidateFields(se.Fields, s.Op);
+                break;
+            case GroupByStage g:
+            {
+                ValidateFields(g.Keys, s.Op);
+                var problem = GroupByStage.Problem(g.Keys.ToList());
+                if (problem is not null) throw Invalid(problem);
+                break;
+            }
+            case SortStage so:
+                if (!so.Keys.Any()) throw Invalid("sort.keys must be a non-empty array");
+                foreach (var k in so.Keys) ValidateExpr(k.Expr);
+                break;
+            case LimitStage l:
+                if (l.N < 0) throw Invalid($"{s.Op}.n must be an integer >= 0");
+                break;
+            case SimpleTerminalStage:
+                break;
+            case ExprStage es:
+                // Only distinct may leave its expression out; the writer omits a null one and the
+                // reader then requires it for every other op.
+                if (es.Expr is not null) ValidateExpr(es.Expr);
+                else if (s.Op != "distinct") throw Invalid($"stage '{s.Op}'.expr is required");
+                break;
+            case RecurseStage r:
+                if (r.Via is not null)
+                    foreach (var v in r.Via) ValidateExpr(v);
+                if (r.MaxDepth is < 1) throw Invalid($"stage '{s.Op}'.maxDepth must be an integer >= 1");
+                break;
+            case SetStage st:
+                if (!st.Assignments.Any()) throw Invalid("set.assign must be a non-empty array");
+                foreach (var a in st.Assignments)
+                {
+                    ValidateExpr(a.Target);
+                    if (a.Target is not PathExpr target || !IsItemPath(target)) throw Invalid(TargetMessage);
+                    ValidateExpr(a.Value);
+                }
+                break;
+            case CallStage c:
+                if (string.IsNullOrEmpty(c.Method)) throw Invalid("call.method must be a non-empty string");
+                foreach (var a in c.Args) ValidateExpr(a);
+                if (c.On is not null) ValidateExpr(c.On);
+                break;
+            case GenericStage g:
+                if (s.Op.IndexOf('.') < 0) throw UnknownStage(s.Op);
+                foreach (var a in g.Args) ValidateExpr(a);
+                foreach (var name in g.Named.Keys) ValidateExpr(g.Named[name]);
+                break;
+        }
+    }
+
+    // Rules and messages shared by the reader and Validate, so the two cannot drift apart.
+
+    private static int Arity(string op) => op is "not" or "neg" ? 1 : 2;
+
+    private static RqlException ArityError(string op, int got)
+        => new("arity", $"operator '{op}' takes {Arity(op)} argument(s), got {got}");
+
+    private static RqlException UnknownStage(string op)
+        => new("unknown-stage", $"unknown stage '{op}' (extension stages must be namespaced, e.g. 'myapp.{op}')");
+
+    private static RqlException VersionUnsupported(string version)
+        => new("version-unsupported", $"plan version '{version}' is not supported (supported: 0.1)");
+
+    private const string TargetMessage =
+        "assignment.target must be a non-empty member path relative to the item (no 'on', no meta segments)";
+
+    private static bool IsItemPath(PathExpr target)
+        => target.Segments.Count > 0 && target.On is null
+            && !target.Segments.Any(sg => sg.Kind == SegmentKind.Meta);
 
     private static RqlException Invalid(string message) => new("invalid-plan", message);
 
@@ -514,9 +698,7 @@
             var args = ReadExprArray(Required(e, "args", "op"), "args");
             // not and neg take one argument and every other accepted operator takes two. So
             // {"op":"not","args":[x,y]} fails with the arity code, not invalid-plan.
-            var arity = op is "not" or "neg" ? 1 : 2;
-            if (args.Count != arity)
-                throw new RqlException("arity", $"operator '{op}' takes {arity} argument(s), got {args.Count}");
+            if (args.Count != Arity(op)) throw ArityError(op, args.Count);
             return new OpExpr(op, args);
         }
         if (e.TryGetProperty("call", out var callEl))
@@ -722,10 +904,8 @@
                     AllowOnly(a, "assignment", "target", "value");
                     // The target must parse as a path with at least one segment, no on expression
                     // and no meta segment; member, index and key segments all pass.
-                    if (ReadExpr(Required(a, "target", "assignment")) is not PathExpr target
-                        || target.Segments.Count == 0 || target.On is not null
-                        || target.Segments.Any(sg => sg.Kind == SegmentKind.Meta))
-                        throw Invalid("assignment.target must be a non-empty member path relative to the item (no 'on', no meta segments)");
+                    if (ReadExpr(Required(a, "target", "assignment")) is not PathExpr target || !IsItemPath(target))
+                        throw Invalid(TargetMessage);
                     assigns.Add(new Assignment(target, ReadExpr(Required(a, "value", "assignment"))));
                 }
                 return new SetStage(assigns);
@@ -743,9 +923,7 @@
             {
                 // Stage names outside the built-in list must contain a dot, or they fail with
                 // unknown-stage: op "foo" fails while "myapp.foo" is read as a GenericStage.
-                if (op.IndexOf('.') < 0)
-                    throw new RqlException("unknown-stage",
-                        $"unknown stage '{op}' (extension stages must be namespaced, e.g. 'myapp.{op}')");
+                if (op.IndexOf('.') < 0) throw UnknownStage(op);
                 AllowOnly(s, ctx, "op", "args", "named");
                 // args and named are both optional. A missing args becomes an empty list, matching
                 // WriteStage, which omits an empty one.
